The help window can only be driven with the mouse. Its tabs are plain clickable boxes, so they cannot be reached with the Tab key, opened with Enter or stepped through with the arrow keys. The usual shortcuts for switching tabs do nothing, and Esc does not close the window. Anyone who works from the keyboard, or cannot use a mouse easily, gets stuck on the first page. The window should support keyboard tab switching and closing in the usual ways. It should also tell users on one of its pages that these keys exist.

Each tab in the help window is a `Border` around a `TextBlock`. It reacts to `MouseLeftButtonUp`, which calls `Select(index)`, and to `MouseEnter`/`MouseLeave` for the hover colour. Nothing else connects input to the tabs. A `Border` is not focusable by default, so pressing Tab never lands on a tab. With no key handlers anywhere in the window, Ctrl+Tab, Ctrl+PageDown and Esc do nothing useful. The only keyboard-reachable things are the hyperlinks and the page's `ScrollViewer`. As a result, keyboard users can read the Start page and nothing else.

I need to know which tab is showing. Today that state exists only implicitly: `Select` paints the chosen tab's `BorderBrush` with the `Accent` instance, and the hover handlers compare against that reference. Working out "the next tab" from brushes would be fragile. I will keep a plain `_selected` index and set it at the end of `Select`. The constructor calls `Select(0)`, so the field is valid as soon as the window exists. The default of zero already agrees with that first call.

For window-wide shortcuts I hook `PreviewKeyDown` on the window rather than `KeyDown`. The tunnelling event reaches the window before any child. That matters for two keys. The `ScrollViewer` handles PageUp/PageDown itself, and WPF's own keyboard navigation treats Ctrl+Tab as focus movement. If I waited for the bubbling event, the key would often arrive already handled or would have moved focus. I attach the handler after `Select(0)` so no key can arrive before the first page is built.

The window handler covers these cases:
- Esc with no modifiers closes the window.
- Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one.
- Ctrl+PageDown and Ctrl+PageUp do the same, as browsers and most tabbed dialogs do.
- Ctrl+1 through Ctrl+9, on the top row or the number pad, jump straight to that tab if it exists.

I read modifiers from `Keyboard.Modifiers`. The Esc branch requires exactly `ModifierKeys.None`. The Ctrl branches only require the Control bit, and Shift reverses direction for Tab. Any key that matches nothing leaves `e.Handled` false, so normal typing, scrolling and link activation are untouched. Closing with Esc goes through `Close()`, the same path as the title bar button. Whatever the help command does when the window closes, which is probably clearing its cached `_open` instance, still happens.

The digit mapping relies on `Key.D1..Key.D9` and `Key.NumPad1..Key.NumPad9` being contiguous in the enum. Subtracting the first member gives a zero-based index. The result is checked against `_pages.Count` before use, because `Select` requires an index within the added tabs. With the current tab set, Ctrl+3 gives index 2 and opens "Buttons". Ctrl+7 gives 6, which is out of range, so the key is left unhandled and nothing happens. Before this change, both keys did nothing at all.

Next and previous need wrap-around. I put this in a small `Move(from, step)` helper that computes `((from + step) % count + count) % count`. The double modulo matters because C# `%` keeps the sign of the dividend. Take Ctrl+Shift+Tab on the first tab: from 0, step −1 and five tabs give `-1 % 5 = -1`, then `+5 = 4`, then `% 5 = 4`, which is the last tab. Ctrl+Tab on the last tab gives `(4+1) % 5 = 0`, back to the start. A single `%` would give −1 on the first case, and `_pages[-1]` would throw. The digit shortcuts also go through `Move(n, 0)` so all routes share the same focus handling.

Making the tabs keyboard-reachable is the other half. Setting `Focusable = true` on each `Border` puts it into the Tab order, and WPF draws the standard dashed focus rectangle around it, so no custom focus styling is needed. I add a `KeyDown` handler on each tab:
- Enter and Space select that tab, matching a click.
- Left and Right step to the neighbouring tab, wrapping the same way.

Arrow movement starts from the tab that has focus (`index`), not from `_selected`. Tab can move focus along the strip without selecting anything, and the arrows should go from where the user is looking.

When the selection changes from the keyboard while focus is in the tab strip, focus should follow the new tab. Otherwise a second Right press would start from the old tab again. `Move` checks `_tabs.IsKeyboardFocusWithin` before calling `Select` and afterwards focuses `_pages[next].Tab`. If focus is elsewhere, such as on a hyperlink in the page or on the scroller, I leave it alone so Ctrl+Tab does not pull focus into the tab strip. One side effect remains: focus on a hyperlink inside the old page is probably lost once `Select` swaps `_page.Content`. That also happens with mouse clicks today, so it is not new behaviour.

I considered a `TabControl` styled to look like the current strip. It would bring keyboard support for free. But it would mean replacing the banner/page split, the hover logic and the `_pages` list that `Select` and the click closures rely on. That is far more than this need justifies, and it would change the look the report-style header was built around. Focusable borders plus two key handlers keep the existing structure and paint code untouched.

The shortcuts are invisible unless someone tells the user. I add a tooltip to each tab naming its Ctrl+number shortcut, only for the first nine, since only those have one. I also add a `Note` at the end of the "Buttons" page, right after the "Help: This window." row, which is where a reader looks for how this window works. `Note` appends to `_body` like the other helpers. `Buttons` runs after `Select` has created a fresh `_body`, so the box lands at the bottom of that page. The note text quotes Ctrl+1 to Ctrl+5 to match the current tab count. If tabs are added later, the text should be updated with them.

Adding `using System.Windows.Input;` brings in `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. None of these clash with the `System.Windows.Controls` or `System.Windows.Documents` types already in use. The existing fully qualified `System.Windows.Input.Cursors.Hand` still compiles, so I leave that line as it is.

These points should be pinned down:
- Ctrl+Tab from the last tab wraps to index 0, and Ctrl+Shift+Tab from index 0 wraps to the last.
- Ctrl+digits beyond the tab count are ignored and left unhandled.
- Esc with Ctrl or Shift held does not close the window.
- Left/Right on a focused but unselected tab move relative to that tab and carry focus along.
- Clicking still selects exactly as before, and the hover colouring still skips the selected tab.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Scan2View;
@@ -35,6 +36,12 @@
     /// </summary>
     private readonly List<(Border Tab, Func<StackPanel> Build)> _pages = [];
 
+    /// <summary>
+    /// Index of the page currently shown. Set by Select, and used as the starting point for the
+    /// next/previous keyboard shortcuts.
+    /// </summary>
+    private int _selected;
+
     public HelpWindow()
     {
         Title = "Scan2View Help";
@@ -81,6 +88,10 @@
         // Runs only after all tabs are added. Until this call, _body is null and the page area is
         // empty.
         Select(0);
+
+        // Tunnelling, so the shortcuts win over the ScrollViewer's PageUp/PageDown and over WPF's
+        // own Ctrl+Tab focus movement. Hooked after Select(0) so a page always exists.
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private FrameworkElement Header()
@@ -122,11 +133,36 @@
             BorderThickness = new Thickness(0, 0, 0, 2),
             Background = Brushes.Transparent,
             Cursor = System.Windows.Input.Cursors.Hand,
+            // Focusable puts the tab in the Tab order; WPF draws the standard focus rectangle.
+            Focusable = true,
+            // Only the first nine tabs have a Ctrl+digit shortcut to advertise.
+            ToolTip = index < 9 ? $"{text} (Ctrl+{index + 1})" : text,
             Child = label
         };
         // The index is captured from a local taken when the tab is added, so each tab's closure
         // keeps its own position in _pages.
         tab.MouseLeftButtonUp += (_, _) => Select(index);
+        // Enter and Space act like a click. The arrows step from this tab, not from the selected
+        // one, because Tab can move focus along the strip without selecting anything.
+        tab.KeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    Select(index);
+                    break;
+                case Key.Left:
+                    Move(index, -1);
+                    break;
+                case Key.Right:
+                    Move(index, 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        };
         // The check is a reference comparison against the same Accent instance that Select
         // assigns. It stops hovering from dimming or recolouring the selected tab.
         tab.MouseEnter += (_, _) => { if (tab.BorderBrush != Accent) label.Foreground = Ink; };
@@ -156,6 +192,64 @@
         _page.Content = _pages[index].Build();
         // Each page opens at its top rather than at the old page's scroll offset.
         _page.ScrollToTop();
+        _selected = index;
+    }
+
+    /// <summary>
+    /// Selects the tab <paramref name="step"/> places from <paramref name="from"/>, wrapping at
+    /// both ends. If keyboard focus is in the tab strip it follows the new tab, so repeated arrow
+    /// presses keep moving; focus elsewhere is left where it is.
+    /// </summary>
+    private void Move(int from, int step)
+    {
+        int count = _pages.Count;
+        // % keeps the sign of the left side in C#, so add count back before the final wrap.
+        int next = ((from + step) % count + count) % count;
+        bool keepFocus = _tabs.IsKeyboardFocusWithin;
+        Select(next);
+        if (keepFocus) _pages[next].Tab.Focus();
+    }
+
+    /// <summary>
+    /// Window-wide shortcuts: Esc closes, Ctrl+Tab / Ctrl+PageDown go to the next tab,
+    /// Ctrl+Shift+Tab / Ctrl+PageUp to the previous one, Ctrl+1..9 jump to a tab. Keys that match
+    /// none of these are left unhandled.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        ModifierKeys mods = Keyboard.Modifiers;
+        if (e.Key == Key.Escape && mods == ModifierKeys.None)
+        {
+            Close();
+            e.Handled = true;
+            return;
+        }
+        if ((mods & ModifierKeys.Control) == 0) return;
+
+        bool back = (mods & ModifierKeys.Shift) != 0;
+        switch (e.Key)
+        {
+            case Key.Tab:
+                Move(_selected, back ? -1 : 1);
+                break;
+            case Key.PageDown:
+                Move(_selected, 1);
+                break;
+            case Key.PageUp:
+                Move(_selected, -1);
+                break;
+            default:
+            {
+                // D1..D9 and NumPad1..NumPad9 are contiguous, so the offset is the tab index.
+                int n = e.Key >= Key.D1 && e.Key <= Key.D9 ? e.Key - Key.D1
+                    : e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9 ? e.Key - Key.NumPad1
+                    : -1;
+                if (n < 0 || n >= _pages.Count) return;
+                Move(n, 0);
+                break;
+            }
+        }
+        e.Handled = true;
     }
 
     private FrameworkElement Footer()
@@ -218,6 +312,7 @@
         Row("Set Position", "Copies this sheet's QR position and size to every other sheet. Pinned QRs are skipped.");
         Row("Delete QR Codes", "Removes every QR from all sheets and pauses auto-update. Links and style are kept.");
         Row("Help", "This window.");
+        Note("In this window, Ctrl+Tab or Ctrl+PageDown moves to the next tab, Ctrl+1 to Ctrl+5 jumps straight to one, the arrow keys step between focused tabs, and Esc closes it.");
         return _body;
     }
 
